A UI switch can only carry English texts: the build step always labels its single text block "EN" and marks it as the master language, whatever language the name and description are written in. Partners working in another language get mislabelled texts, and there is no way to supply translations. Let callers choose the master language when building a switch, and set the name and description in any language on a built or loaded switch, replacing texts that language already has. A switch without a master text block should be rejected with a clear error. Existing callers must keep getting English.

BuildUISwitchXMLObject takes a project namespace, a switch name and a description, and nothing about language. Further down it assigns the literal "EN" to the language of the first text block and sets masterLanguage to true. The description passed in goes into that block as it stands, so the label says English even when the text is not.

The model is clearly meant to hold more than this. TextPool is a list of blocks, and each block has its own language and a master flag, which only makes sense if several languages can sit side by side. The build step seeds that list with exactly one slot and fills only that one. The limit lies in this class, not in the data it produces.

There are two gaps, and they belong together. One is the choice of master language at build time; the other is supplying the same texts in further languages. Solving only the first would still leave a switch with one language. Solving only the second would force every switch to have an English master, even for a partner who writes none.

For the first gap I keep the three-argument BuildUISwitchXMLObject and let it forward to a four-argument form with "EN" as the master language. Existing calls therefore compile as they do today and get the same label. An optional parameter would look shorter, but it changes the signature of a public method, so an already compiled caller would have to be rebuilt. Forwarding avoids that at the price of a few lines.

For the second gap I want a separate method, SetUISwitchTexts, that works on a UISwitch object instead of a longer parameter list on the build method. Translations usually arrive later than the switch itself, and this class also reads a switch back from a file through ConvertXMLStringToXMLObject. A method that takes the object serves both the fresh and the loaded case, whereas a collection of translations passed at build time would serve only the first.

A translated block has to line up with the master block. I take the id, textUuid and textCategory of each entry from the master block and change only the text. Recomputing those values would need the project namespace again, which a caller holding a loaded switch may not have, and it would repeat the naming rules in a second place. Sharing the textUuid across languages is probably what the consumer of the model expects, since the switch holds one text pool id for its name and one for its description; that is worth confirming against the backend.

To know which text goes where, I use the category. The build step leaves the description entry at YTXT and the name entry at XTXT, so YTXT receives the description and anything else receives the name. That makes the category assignment in the build step something another method depends on, and the comment beside it should say so. A hand-made file with additional entries would get the name in them, but a switch produced by this class holds only the two.

Language codes need one spelling. The present value is upper case, so I trim the given code and convert it with ToUpperInvariant, which keeps "it" from turning into a dotted capital on a Turkish machine. When searching for an existing block I compare without regard to case, so a loaded block labelled "de" is found for "DE" instead of gaining a twin. I do not map culture names: "de-DE" becomes "DE-DE", and callers are expected to pass the same kind of short code as "EN".

Take a switch built with the description "Zeigt den Bereich". Today its block is labelled "EN" with the master flag set, and nothing the caller passes can alter that. With the new form and " de " as master language, the block is labelled "DE" and is still the master. If the caller then sets texts for "fr", a second block labelled "FR" is appended with masterLanguage false and two entries that share ids and categories with the master. Calling again for "FR" replaces those two entries, so the pool still has two blocks.

Two cases deserve a decision. Passing the master language itself simply rewrites the master texts and leaves its flag alone; the new entries are collected in a separate list and assigned at the end, so reading and writing the same block is safe. If no block carries the master flag, there is nothing to copy ids from, so I throw an InvalidOperationException before anything is added, which leaves the switch as it was.

Tests should pin down that the three-argument build still yields one "EN" master block, that a chosen master language is normalised, that a further language is appended with matching ids, textUuids and categories, and that a repeated call replaces instead of duplicating. One more should check that a missing master block raises the error and leaves the pool untouched. A round trip through ConvertXMLObjectToXMLString and a file would show that the additional block survives serialization. The description at the top of the file speaks of one English text pool, so it has to be brought in line as well.

@@ -1,7 +1,9 @@
 /*
  * Builds a UI switch model object for a project namespace, turns it into an XML string and reads
  * one back from a file. The build step sets the switch id to the runtime namespace prefix joined
- * with the switch name. It adds one English master-language text pool holding two entries, one for
+ * with the switch name. It adds one master-language text pool, English unless the caller names
+ * another language. Texts in further languages can be set on a built or loaded switch afterwards.
+ * Each text pool holds two entries, one for
  * the name and one for the description. Serialization goes through a string writer that reports
  * UTF-8, and deserialization reads the file with XmlSerializer.
  */
@@ -24,7 +26,16 @@
 
     public class UISwitchModel
     {         
+        private const string DefaultMasterLanguage = "EN";
+
         public UISwitch BuildUISwitchXMLObject(string SelectedProjectNameSpace, string UISwitchName, string UISwitchDescr)
+        {
+            return BuildUISwitchXMLObject(SelectedProjectNameSpace, UISwitchName, UISwitchDescr, DefaultMasterLanguage);
+        }
+
+        // MasterLanguage is the code of the language in which the name and description are written,
+        // for example "EN" or "DE".
+        public UISwitch BuildUISwitchXMLObject(string SelectedProjectNameSpace, string UISwitchName, string UISwitchDescr, string MasterLanguage)
         {
             string namespacePrefix = SAP.Copernicus.Core.Project.ProjectUtil.GetRuntimeNamespacePrefixForPartnerNamespace(SelectedProjectNameSpace);
             string name = RepositoryUtil.GetProxyNameForName(namespacePrefix, null, UISwitchName, 32);
@@ -43,7 +54,7 @@
             // index 0 can replace. An empty list would throw on the indexed assignment below.
             UISwitchXMLObject.TextPool = new System.Collections.Generic.List<TextBlockType>(new TextBlockType[1]);
             UISwitchXMLObject.TextPool[0] = new TextBlockType();
-            UISwitchXMLObject.TextPool[0].language = "EN";
+            UISwitchXMLObject.TextPool[0].language = NormalizeLanguage(MasterLanguage);
             UISwitchXMLObject.TextPool[0].masterLanguage = true;
             // The list is seeded the same way with two null slots, so indexes 0 and 1 exist before
             // the entries are assigned.
@@ -60,10 +71,50 @@
             UISwitchXMLObject.TextPool[0].TextPoolEntry[1].text = UISwitchDescr;
             UISwitchXMLObject.TextPool[0].TextPoolEntry[1].textCategory = TextCategoryType.XTXT;
             // This later assignment wins, so the description entry ends with YTXT while the name
-            // entry keeps XTXT.
+            // entry keeps XTXT. SetUISwitchTexts tells the two entries apart by this category.
             UISwitchXMLObject.TextPool[0].TextPoolEntry[1].textCategory = TextCategoryType.YTXT;
 
             return UISwitchXMLObject;
+        }
+
+        // Sets the name and description of a switch in the given language. A text block is added if
+        // the switch has none for that language, otherwise the texts of the existing one are replaced.
+        public void SetUISwitchTexts(UISwitch XMLObject, string language, string name, string descr)
+        {
+            string languageCode = NormalizeLanguage(language);
+            TextBlockType masterBlock = null;
+            TextBlockType targetBlock = null;
+            foreach (TextBlockType block in XMLObject.TextPool)
+            {
+                if (block.masterLanguage)
+                    masterBlock = block;
+                if (string.Equals(block.language, languageCode, System.StringComparison.OrdinalIgnoreCase))
+                    targetBlock = block;
+            }
+            if (masterBlock == null)
+                throw new System.InvalidOperationException("The UI switch has no master language text block.");
+
+            if (targetBlock == null)
+            {
+                targetBlock = new TextBlockType();
+                targetBlock.language = languageCode;
+                targetBlock.masterLanguage = false;
+                XMLObject.TextPool.Add(targetBlock);
+            }
+
+            // The entries keep the ids and categories of the master block, only the text differs.
+            // They are collected first because the target can be the master block itself.
+            var entries = new System.Collections.Generic.List<TextPoolEntryType>();
+            foreach (TextPoolEntryType masterEntry in masterBlock.TextPoolEntry)
+            {
+                TextPoolEntryType entry = new TextPoolEntryType();
+                entry.id = masterEntry.id;
+                entry.textUuid = masterEntry.textUuid;
+                entry.textCategory = masterEntry.textCategory;
+                entry.text = masterEntry.textCategory == TextCategoryType.YTXT ? descr : name;
+                entries.Add(entry);
+            }
+            targetBlock.TextPoolEntry = entries;
         }
 
         public string ConvertXMLObjectToXMLString(UISwitch XMLObject)
@@ -88,6 +139,12 @@
             }
             return value;
         }
+
+        // Text blocks carry their language code in upper case, as in "EN".
+        private static string NormalizeLanguage(string language)
+        {
+            return language.Trim().ToUpperInvariant();
+        }
     }
 
     //UTF supported string writer
